The combo texts end up in the wrong place whenever the screen changes size or a forced offset is set. The resize handler does nothing. A text that is already showing or fading keeps its old place. A text parked off screen is not scaled the way the slide is, so the first slide frame jumps, and the forced offset counts twice at the start of a slide. With animations off, a text can also appear at the off-screen start point. Every state should place the text the same way, and a resize or a new offset should move it at once.

Today the slider works out the text's position in three separate places, and they disagree. GetNonePosition returns the rest position moved left by s_maxWidth times c_leftOffsetMult, plus m_forcedOffset, and nothing else. InitNone parks the text there when animations are on. UpdateSlidingIn blends that same point with m_initPosition and then multiplies the resulting x by CONST.WIDTH_RATIO over m_initRatio. InitActive builds the rest position again, adds the offset and applies the same x scaling. The parked position is the only one of the three that is never scaled.

The blend in UpdateSlidingIn has a second flaw. It computes (1 - ratio) times GetNonePosition plus m_initPosition times ratio, then adds m_forcedOffset. GetNonePosition already includes the offset, so at ratio 0 the text sits at the rest position minus the slide distance plus twice the forced offset. As the ratio climbs the extra share shrinks, until at ratio 1 only one offset is left. With any non-zero offset the text therefore drifts sideways during the slide, on top of moving in from the left.

OnScreenResize only calls UpdateNone, which is an empty method. A resize changes CONST.WIDTH_RATIO, but nothing moves the text for it. A text in Active or Fade keeps the x it was given under the old ratio until it next passes through InitActive. A parked text stays at an unscaled point either way. The ForcedOffset setter only stores the value, so a new offset does nothing to a text that is already showing.

With animations off there is one more case. InitActive in that branch only calls SetActive(true) and does not touch the position. If the text was parked at the start point while animations were on, and the quality setting is then turned off, the next show leaves it at the start point, off to the left of where it belongs.

All of these come from the same cause. The position is rebuilt by hand in each step instead of being derived from where the text is along its slide. So I keep that one number on the instance, m_slideProgress, where 0 is the start point and 1 is the rest place. One method, GetSlidePosition, turns a progress into a position. It blends between the start point and m_initPosition with Vector3.Lerp, adds m_forcedOffset once, and scales x by the width ratio change. Vector3.Lerp clamps its factor to the range 0 to 1, which suits a value that can only mean a point along the slide.

A second method, ApplyPosition, writes that position to the transform. InitNone, UpdateSlidingIn and InitActive set the progress and call it. OnScreenResize and the ForcedOffset setter call it too, so they place the text again for whatever state it is in. Fade never moves the text, so its progress stays at the 1 that InitActive left, and a resize mid-fade puts it at the rescaled rest place.

One alternative would be to keep three hand-built formulas and add the missing scaling to the parked one. I reject it because resize and offset changes still need a way to know where the text should be mid-slide, and that knowledge only exists as the local ratio inside UpdateSlidingIn. Another alternative would be to store the last written position and rescale it on resize. That fails as soon as WIDTH_RATIO changes twice, or when a new offset arrives, because the stored value already has the old offset and scale in it. Keeping the progress and recomputing from m_initPosition avoids both problems.

I keep the scaling exactly as the current Active and sliding code does it: the x of the final position, offset included, times CONST.WIDTH_RATIO over m_initRatio. The comment on m_initRatio already describes that rule. Only its wording moves from slide positions to every position, since parked and animations-off positions now follow the same rule.

Texts built with canSlide false need care. With animations on, the current code never positions them, and I keep that: ApplyPosition returns early in that case. With animations off, the current InitNone does place them at the rest position plus the offset. So when they are placed, they always count as being at progress 1, whatever progress was stored. Otherwise a non-sliding text could be sent to the start point if animations turned off after InitNone had set 0.

InitNone now sets progress 0 with animations on and 1 with animations off. It still restores the colour only in the first case and still hides the text at the end. InitActive sets progress 1 and applies it before the colour branch. So the animations-off path also puts the text at its rest place before making it visible. That fixes the stale start point case, and it means a text shown without animations now follows the width ratio like an animated one does.

An example with unchanged values first: m_initPosition.x is 100, s_maxWidth is 150, no forced offset, and the width ratio is still 1.0 over 1.0. The old and new code agree. The parked x is -200, halfway through the slide it is -50, and at rest it is 100. Nothing changes for a screen that keeps its size and a text without an offset.

Now take an offset x of 20 with the ratio going from 1.0 to 1.25. The old parked x is -180, because it is unscaled. The first slide frame then computes -160 and scales it to -200, and rest becomes 150. The new code parks at (-200 + 20) times 1.25, which is -225, and the first slide frame starts from that same point. Halfway through it is (-50 + 20) times 1.25, which is -37.5, instead of the old -25 that carried the extra half offset. Rest is still 150.

There are edge cases to check. The ForcedOffset setter now calls HasUIAnimations through ApplyPosition. That reaches the quality settings singleton, which the Update path already reads on every frame of a slide or a fade, so I expect no new ordering problem. Before the first State assignment the stored progress starts at 1, matching the constructor, which captures the text where it already stands. Growth of s_maxWidth from a later, wider slider still only affects other instances the next time they place themselves. That is unchanged and outside this task. A resize in None with animations on moves a hidden text, which does no harm.

Known callers only construct sliders, read and set State, check HasUIAnimations and call Update, and none of that changes shape. The visible differences are the placements described above. The header comment gains a sentence about the shared position rule, and the InitActive and InitNone comments are rewritten so they no longer claim the old split behaviour. A test should pin down that the parked, first-slide-frame and rest positions agree under a changed width ratio. It should also check that the offset appears exactly once at progress 0. Further cases: a resize in Active or Fade moves the text to the rescaled rest place, and showing a text with animations off after it was parked with animations on places it at rest.

@@ -4,7 +4,9 @@
  * runs the matching Init method before it stores the new state, so each Init method still sees the
  * state being left. All instances share s_maxWidth, so every slider starts the same distance left
  * of its rest place. When the quality setting turns UI animations off, the slide and the fade are
- * skipped and the text is just shown or hidden.
+ * skipped and the text is just shown or hidden. Every place the text is put comes from how far it
+ * is along the slide, the forced offset and the current width ratio, so a screen resize or a new
+ * forced offset moves it straight away in any state.
  */
 using UnityEngine;
 
@@ -32,11 +34,16 @@
     private Vector3 m_initPosition = Vector3.zero;
     private Vector3 m_forcedOffset = Vector3.zero;
     /// <summary>
-    /// WIDTH_RATIO at construction. Slide positions scale x by the current ratio over this one: a
-    /// ratio of 1.0 then and 1.25 now turns x=100 into 125.
+    /// WIDTH_RATIO at construction. Every position the slider sets scales x by the current ratio
+    /// over this one: a ratio of 1.0 then and 1.25 now turns x=100 into 125.
     /// </summary>
     private float m_initRatio = 1;
     private Color m_initColor = Color.white;
+    /// <summary>
+    /// Where the text is along its slide: 0 at the start point left of its rest place, 1 at rest.
+    /// Kept so the position can be worked out again after a resize or a new forced offset.
+    /// </summary>
+    private float m_slideProgress = 1;
     #endregion
     #region Constructors
     public SnowboardScoringComboSlider(SpriteText text, bool canSlide)
@@ -68,9 +75,16 @@
             return SkateboardQualitySettings.Instance.GetCurrentQuality().UIAnimations.GetValue();
         }
     }
+    /// <summary>
+    /// Extra shift added to every position. A new value moves the text at once for its current state.
+    /// </summary>
     public Vector3 ForcedOffset
     {
-        set { m_forcedOffset = value; }
+        set
+        {
+            m_forcedOffset = value;
+            ApplyPosition();
+        }
     }
     public eState State { 
         get{return m_state;}
@@ -121,34 +135,53 @@
 
     private void OnScreenResize()
     {
-        UpdateNone();   
-    }
-
-    private Vector3 GetNonePosition()
-    {
-        // The rest position is moved left by twice the widest text, plus the forced offset. With
-        // s_maxWidth at 150, the start point is 300 units left.
-        return m_initPosition - new Vector3(s_maxWidth * c_leftOffsetMult, 0, 0) + m_forcedOffset;
+        // WIDTH_RATIO has changed, so the text is placed again for its current state: parked at the
+        // start point in None, at its point along the slide in SlidingIn, at rest in Active and Fade.
+        ApplyPosition();
+    }
+
+    private Vector3 GetSlidePosition(float progress)
+    {
+        // Progress 0 is the rest position moved left by twice the widest text, progress 1 is the
+        // rest position. With s_maxWidth at 150, the start point is 300 units left. The forced
+        // offset is added once after the blend, then x is scaled by the width ratio change since
+        // construction.
+        Vector3 start = m_initPosition - new Vector3(s_maxWidth * c_leftOffsetMult, 0, 0);
+        Vector3 position = Vector3.Lerp(start, m_initPosition, progress) + m_forcedOffset;
+        position.x *= CONST.WIDTH_RATIO / m_initRatio;
+
+        return position;
+    }
+
+    private void ApplyPosition()
+    {
+        // A text that cannot slide is left where it is while animations run, and always counts as
+        // being at rest otherwise.
+        if (!m_canSlide && HasUIAnimations)
+        {
+            return;
+        }
+
+        m_text.transform.position = GetSlidePosition(m_canSlide ? m_slideProgress : 1);
     }
 
     #region eState.None
     private void InitNone()
     {
         // With animations on, the text is parked at the start point and set back to full colour,
-        // so the next show starts opaque. With animations off, it waits at its rest place.
+        // so the next show starts opaque. With animations off, it waits at its rest place. Both
+        // places follow the current width ratio, like the slide itself.
         if (HasUIAnimations)
         {
-            if (m_canSlide)
-            {
-                m_text.transform.position = GetNonePosition();
-            }
-
+            m_slideProgress = 0;
             SetColor(m_initColor);
         }
         else
         {
-            m_text.transform.position = m_initPosition + m_forcedOffset;
-        }
+            m_slideProgress = 1;
+        }
+
+        ApplyPosition();
 
         m_text.gameObject.SetActive(false);
     }
@@ -179,19 +212,10 @@
             }
             else
             {
-
-                if (m_canSlide)
-                {
-                    m_text.transform.position = (1 - ratio) * GetNonePosition()
-                                            + m_initPosition * ratio
-                                            + m_forcedOffset;
-
-                    // Rescales x for any width-ratio change since construction.
-                    m_text.transform.position = new Vector3(
-                        m_text.transform.position.x * (CONST.WIDTH_RATIO / m_initRatio),
-                        m_text.transform.position.y, 
-                        m_text.transform.position.z);
-                }
+                // The progress is kept so a resize or a new forced offset mid-slide places the
+                // text at the same point along the slide.
+                m_slideProgress = ratio;
+                ApplyPosition();
             }
 
             // Runs on every frame of the slide, so the text first appears already placed.
@@ -206,22 +230,16 @@
     #region eState.Active
     private void InitActive()
     {
-        // With animations on, this restores full colour after an earlier fade and puts the text
-        // exactly at rest. With animations off, SlidingIn did nothing, so the text is made visible
-        // here.
+        // The text is put exactly at rest in both cases, so a text parked at the start point
+        // before animations were turned off still shows in its place. With animations on, this
+        // also restores full colour after an earlier fade. With animations off, SlidingIn did
+        // nothing, so the text is made visible here.
+        m_slideProgress = 1;
+        ApplyPosition();
+
         if (HasUIAnimations)
         {
             SetColor(m_initColor);
-
-            if (m_canSlide)
-            {
-                m_text.transform.position = m_initPosition + m_forcedOffset;
-
-                m_text.transform.position = new Vector3(
-                    m_text.transform.position.x * (CONST.WIDTH_RATIO / m_initRatio), 
-                    m_text.transform.position.y,
-                    m_text.transform.position.z);
-            }
         }
         else
         {
